Setting the defaults on an axis always leaves it with group drive off and one motor, because those two values are fixed in the code. Code that sets up an axis meant to be a group drive has to apply the defaults and then overwrite both, so the axis briefly holds values that are wrong for it. It should be possible to obtain an axis persistence whose defaults describe a group drive with a chosen number of motors, rejecting counts below one. Maximum load distribution, control mode, write order and everything existing callers get must stay as they are.

SetAxisDefaults passes the literals false and 1 to SetGroupDriveSelection and SetNumberOfMotorsForGroupDrive, then 100 for the maximum load distribution and ControlMode.None. Nothing on the instance influences those values, since the constructor only takes the persistence accessor and stores its Current. So there is exactly one notion of a default axis: no group drive, a single motor. Anyone who already knows that the axis is to be a group drive has to let these defaults land first and correct two of them afterwards.

That correction is easy to get half right. If a caller switches group drive on but forgets the motor count, the axis is left as a group drive with one motor. Even when both calls are made, the axis passes through a state that does not describe it, and the same two properties are written twice. I want the intended starting point to be known before SetAxisDefaults runs, so that the first write is already the right one.

The choice belongs on the instance and not on the SetAxisDefaults call. Callers mostly construct AxisPersistence and hold it as IAxisPersistence, and at least one passes it straight into a default property setter. An extra argument on the method would stay out of their reach unless the interface grew as well, whereas a value fixed at construction works through the existing SetAxisDefaults signature. The place that creates the object decides, and whoever receives it calls the same method as before. I add a static ForGroupDrive that returns an AxisPersistence and keep the two chosen values in private get-only properties, so they cannot shift after construction.

I considered a second public constructor and decided against it. Some consumers probably receive their axis persistence from a container, and a container that prefers the longest public constructor could stumble over a bare bool and int. A private constructor behind a named factory leaves the public one as the only public way to construct the class directly, and the call site says what it means. The public constructor now forwards false and 1, so the existing defaults live in one spot. Each construction still reads persistenceAccessor.Current once for the base and once for this class, so the header remark about that remains true.

With new AxisPersistence(accessor), SetAxisDefaults hands over false, 1, 100 and ControlMode.None today, and it does the same afterwards. For a group drive of four motors, the present lines produce those same four values and the caller must follow up with true and 4. With ForGroupDrive(accessor, 4), the single call hands over true, 4, 100 and ControlMode.None in that order. I leave the last two alone deliberately: the control mode is adapted elsewhere when a motor is selected, and nothing here suggests a different load distribution for a group drive.

The edge case is the count. Zero or a negative number makes no sense for a group drive, so ForGroupDrive throws ArgumentOutOfRangeException before it touches the accessor; that needs the System namespace. One motor is accepted, because a group drive with a single motor is a state callers can already produce through the separate setters, and I see no ground here to forbid it. The check applies only to the new entry point, so SetNumberOfMotorsForGroupDrive gains no restriction. The summary on SetAxisDefaults states group drive off and one motor as fixed facts, which would become false, so it has to describe both cases. The header gets a short remark too.

A test should record the calls on a substitute property persistence and pin both sequences: the plain constructor giving false, 1, 100, None, and ForGroupDrive with 4 giving true, 4, 100, None, each value written once and in that order. Two further cases fix the boundary, with 0 throwing and 1 being accepted with group drive on.

@@ -3,7 +3,10 @@
  * ReadOnlyAxisPersistence. The base and this class each read persistenceAccessor.Current once, in
  * the constructor, so both use the instance current at that moment. The string keys written here
  * must match those the reader uses, such as Name and ControlMode.
+ * The group drive values written by SetAxisDefaults are fixed per instance: the public constructor
+ * gives a single motor without group drive, ForGroupDrive gives a group drive.
  */
+using System;
 using Shared.Axis.Infrastructure.Interfaces.Axis.Persistence;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.Infrastructure.Commons.Persistence;
@@ -17,10 +20,35 @@
 {
     private IPropertyPersistence PropertyPersistence { get; }
 
+    private bool DefaultGroupDriveSelection { get; }
+
+    private int DefaultNumberOfMotors { get; }
+
     public AxisPersistence(IPersistenceAccessor persistenceAccessor)
+        : this(persistenceAccessor, false, 1)
+    {
+    }
+
+    private AxisPersistence(IPersistenceAccessor persistenceAccessor, bool defaultGroupDriveSelection, int defaultNumberOfMotors)
         : base(persistenceAccessor.Current)
     {
         PropertyPersistence = persistenceAccessor.Current;
+        DefaultGroupDriveSelection = defaultGroupDriveSelection;
+        DefaultNumberOfMotors = defaultNumberOfMotors;
+    }
+
+    /// <summary>
+    /// Creates an instance whose <see cref="SetAxisDefaults"/> sets up a group drive with the given
+    /// number of motors.
+    /// </summary>
+    public static AxisPersistence ForGroupDrive(IPersistenceAccessor persistenceAccessor, int numberOfMotors)
+    {
+        if (numberOfMotors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfMotors), numberOfMotors, "A group drive needs at least one motor.");
+        }
+
+        return new AxisPersistence(persistenceAccessor, true, numberOfMotors);
     }
 
     public void SetName(SizerGroup axis, string axisName)
@@ -29,13 +57,14 @@
     }
 
     /// <summary>
-    /// Writes load distribution defaults in this order: group drive off, one motor, maximum load
-    /// distribution 100, then ControlMode.None.
+    /// Writes load distribution defaults in this order: group drive selection, number of motors,
+    /// maximum load distribution 100, then ControlMode.None. Group drive is off with one motor,
+    /// unless the instance was created by <see cref="ForGroupDrive"/>.
     /// </summary>
     public void SetAxisDefaults(SizerGroup sizerAxis)
     {
-        SetGroupDriveSelection(sizerAxis, false);
-        SetNumberOfMotorsForGroupDrive(sizerAxis, 1);
+        SetGroupDriveSelection(sizerAxis, DefaultGroupDriveSelection);
+        SetNumberOfMotorsForGroupDrive(sizerAxis, DefaultNumberOfMotors);
         SetMaxLoadDistributionForGroupDrive(sizerAxis, new SZDouble(100));
         SetControlMode(sizerAxis, ControlMode.None);
     }
